Port writer settings accept any combination of values and give no sign when the combination cannot work. The Windows printer preset, for instance, comes with an empty printer name, and a serial setup can carry port number 0 or a negative send delay. Code holding such settings needs a way to ask what is wrong with them, field by field, taking into account which port type is chosen and whether the spooler is on. Constructing, loading and storing must go on accepting everything they accept today, and the presets must keep their values.

The constructor takes nine positional arguments, and its own comment says that several share a type, that a swap compiles, and that values are stored without checks. That is reasonable for an object that is also filled over RPC, but it leaves a gap: once the object exists, nothing here says whether it describes a connection that could work. Whoever holds it either knows the rules by heart or finds out when the device does not answer.

The clearest case is CreateWindowsSettings. It passes "WIN" as the port type and an empty string for both the address and the printer name. A Windows printer is reached by its name, so this preset is a starting point that still needs one value. Nothing says so today, neither the comment above it nor the object it returns.

The rules depend on the port type. For "COM" the port number and baud rate matter and the printer name does not; for "WIN" it is the reverse. The Windows preset shows this well, because it still carries port 1 and baud rate 115200, which are harmless leftovers. A check that looked at each field in isolation would either complain about an empty printer name on every serial setup or miss it on the Windows one.

The first alternative I consider is to throw from the constructor. That would break CreateWindowsSettings at once, since its printer name is empty by design, and it would not cover an object filled through its properties. Throwing from setters is worse: with several fields depending on each other, a half-filled object is normal, and the order in which values arrive would decide whether loading succeeds.

So I prefer a question the caller asks when it is ready: a method FindProblems that reads the current values and returns a list, empty when nothing is wrong. It changes nothing on the object and rejects nothing. Existing construction and loading therefore keep accepting what they accept now, and only code that calls the method sees anything new.

A plain yes or no would be too little, because a settings page would want to point at the offending field. Each entry is therefore a small PortWriterSettingsProblem with a FieldName and a Message. For the field name I reuse the strings already held in the nested Constants class, so that a caller gets the same name the Field attributes use. The messages are plain English; if the user interface is translated, it can go by FieldName and write its own text.

The port type literals currently sit directly inside the factories. Once the check also depends on them, a second copy of "COM" and "WIN" could drift away from the first, so I give each a constant and use it in all three factories. The values passed are the same strings, so the presets produce the same field values as before. The comparison is an exact one, matching the spelling the presets use.

Other port types probably exist, given that there is an address among the constructor arguments that neither preset fills. I do not know which fields they need, so FindProblems says nothing about the connection fields for a type it does not recognise. Calling an unfamiliar type wrong would be a false alarm, and that is worse than silence here. A missing or blank port type is different: no connection can follow from it, so it is reported, and the type-specific checks are skipped because there is no type to apply them to.

The limits stay at what is plainly impossible. A serial port number and a baud rate must be at least 1, the two waits at least 0, since all three presets pass 0 for both, and the font size at least 1, against a default of 12. I set no upper bounds and no table of standard baud rates, because devices with unusual rates exist. One consequence is that swapping port number and baud rate, giving port 115200 at rate 1, still passes; the check catches impossible values, and implausible ones remain the caller's concern.

The spooler numbers are looked at only when spoolerEnabled is true. The comment on that property says the interval and the expiry start at 10 and 600 regardless of the flag, so they are present even when unused, and a zero left there with the spooler off should not bother anyone. It is tempting to also require the expiry to be no shorter than the ping interval. I leave that out, because the constants do not state their units; they are probably both seconds, but a comparison built on that guess could flag a valid setup.

Taking the Windows preset as an example: today the caller receives an object with port type "WIN" and printer name "", with no hint that it is unfinished. With the change the object is the same, and FindProblems on it returns one entry, with FieldName "PrinterName" and the message "PrinterName must be set when PortType is WIN." The port number and baud rate are not mentioned. Once a name is assigned, the list is empty.

For a serial example, suppose the constructor receives "COM", port 0, baud rate 115200, empty address and printer name, a first wait of -5 and a second wait of 0. Today this is simply stored. Under the new code it is still stored, and FindProblems returns two entries in a fixed order: "PortNumber must be at least 1, but it is 0." and then "WaitPriorSend must be at least 0, but it is -5." The empty printer name is not reported, because the type is serial. The default preset, with port 1 and both waits 0, gives an empty list.

The list is created afresh on each call, so a caller may sort or trim it without affecting anyone else, and a later call reflects later property changes. The three nested settings objects are not examined: an unset one is an ordinary state for a new instance, and judging their contents belongs to their own classes. I write this in the method's comment so that an empty list is not taken to promise more than it does.

Tests should pin the dependence on the port type first: the empty printer name reported for "WIN" and not for "COM", port 0 reported for "COM" and not for "WIN", and an unknown type drawing no connection entries. Next come the boundaries: 1 accepted and 0 reported for the port number, 0 accepted and -1 reported for a wait. A null port type must give an entry and not an exception. Finally, a zero ping interval should be silent with the spooler off and reported with it on, and the three presets should keep the values they pass today. Whether the settings page should call this before saving still has to be decided there.

@@ -5,9 +5,11 @@
  * connection and delay values; font, spooler and logging fields take their defaults from
  * initializers, and the nested objects stay null until assigned. Three static factories build
  * preset instances that differ only in port type. Store, Load and CreateConfigPage dispatch by
- * overload on this, as the other DeviceSettings classes do.
+ * overload on this, as the other DeviceSettings classes do. FindProblems lists the values that
+ * cannot work for the chosen port type; nothing in this class calls it or rejects such values.
  */
 using System;
+using System.Collections.Generic;
 
 using Brarovo.Common;
 using Brarovo.Framework.Data;
@@ -36,7 +38,8 @@
         /// <summary>
         /// Takes nine positional arguments, several of the same type. portType, addr and
         /// printerName are strings, and portNumber, baudRate, waitPriorSend and waitWhileSend are
-        /// ints, so a swap compiles without error. Values are stored without checks.
+        /// ints, so a swap compiles without error. Values are stored without checks; call
+        /// FindProblems afterwards to learn which of them cannot work.
         /// </summary>
         public PortWriterDriverSettings(string javaDevice, string portType, int portNumber, int baudRate, SerialPortFlowControl flowControl, string addr, string printerName, int waitPriorSend, int waitWhileSend)
             :base(javaDevice) 
@@ -142,7 +145,7 @@
 
         /// <summary>
         /// Starts false. SpoolerPingInterval and SpoolerTaskExpiryDuration start at 10 and 600
-        /// regardless of this flag.
+        /// regardless of this flag. FindProblems looks at those two only while this is true.
         /// </summary>
         [Field(Constants.SpoolerEnabled), HasDefaultValue]
         public bool SpoolerEnabled
@@ -239,6 +242,96 @@
         public override Framework.Common.IValidator CreateConfigPage(Configuration.IConfigPageCreator configPageCreator, Brarovo.Common.PreviousDeviceSettings previousDeviceSettings)
         {
             return configPageCreator.Create(this, previousDeviceSettings);
+        }
+
+        #endregion
+
+        #region problem check methods
+
+        /// <summary>
+        /// Lists the current values that cannot work, in a fixed order: connection, send delays,
+        /// font, spooler. The list is empty when nothing is wrong and is a new object on every call.
+        /// The settings themselves are not changed. The nested page, buffer and raw command settings
+        /// are not examined, whether they are assigned or not.
+        /// </summary>
+        public IList<PortWriterSettingsProblem> FindProblems()
+        {
+            List<PortWriterSettingsProblem> problems = new List<PortWriterSettingsProblem>();
+
+            AddConnectionProblems(problems);
+
+            AddProblemIfBelow(problems, Constants.WaitBeforeSend, waitPriorSend, MinWait);
+            AddProblemIfBelow(problems, Constants.WaitWhileSend, waitWhileSend, MinWait);
+
+            AddProblemIfBelow(problems, Constants.FontSizeFieldName, fontSize, MinFontSize);
+
+            AddSpoolerProblems(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks only the fields that the chosen port type needs. A port type other than the two
+        /// handled here is not a problem in itself, so nothing is reported for it.
+        /// </summary>
+        private void AddConnectionProblems(List<PortWriterSettingsProblem> problems)
+        {
+            if (IsBlank(portType))
+            {
+                problems.Add(new PortWriterSettingsProblem(
+                    Constants.PortTypeFieldName,
+                    string.Format("{0} must be set.", Constants.PortTypeFieldName)));
+                return;
+            }
+
+            switch (portType)
+            {
+                case SerialPortType:
+                    AddProblemIfBelow(problems, Constants.PortNumberFieldName, portNumber, MinPortNumber);
+                    AddProblemIfBelow(problems, Constants.BaudRateFieldName, baudRate, MinBaudRate);
+                    break;
+
+                case WindowsPortType:
+                    if (IsBlank(printerName))
+                    {
+                        problems.Add(new PortWriterSettingsProblem(
+                            Constants.PrinterNameFieldName,
+                            string.Format("{0} must be set when {1} is {2}.", Constants.PrinterNameFieldName, Constants.PortTypeFieldName, WindowsPortType)));
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The spooler values are unused while the spooler is off, so they are skipped then.
+        /// </summary>
+        private void AddSpoolerProblems(List<PortWriterSettingsProblem> problems)
+        {
+            if (!spoolerEnabled)
+            {
+                return;
+            }
+
+            AddProblemIfBelow(problems, Constants.PrintSpoolerPingInterval, spoolerPingInterval, MinSpoolerTime);
+            AddProblemIfBelow(problems, Constants.PrintSpoolerTaskExpiryDuration, spoolerTaskExpiryDuration, MinSpoolerTime);
+        }
+
+        /// <summary>
+        /// The minimum itself is an accepted value.
+        /// </summary>
+        private static void AddProblemIfBelow(List<PortWriterSettingsProblem> problems, string fieldName, int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                problems.Add(new PortWriterSettingsProblem(
+                    fieldName,
+                    string.Format("{0} must be at least {1}, but it is {2}.", fieldName, minimum, value)));
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         #endregion
@@ -252,6 +345,22 @@
         private const int DefaultFontSize = 12;
         private const int DefaultPrintSpoolerPingInterval = 10;
         private const int DefaultPrintSpoolerTaskExpiryDuration = 600;
+
+        /// <summary>
+        /// Port types used by the static factories and recognised by FindProblems. They are stored
+        /// as the PortType value, so the strings must not change.
+        /// </summary>
+        private const string SerialPortType = "COM";
+        private const string WindowsPortType = "WIN";
+
+        /// <summary>
+        /// Lowest values that FindProblems accepts. Setters and constructors do not enforce them.
+        /// </summary>
+        private const int MinPortNumber = 1;
+        private const int MinBaudRate = 1;
+        private const int MinWait = 0;
+        private const int MinFontSize = 1;
+        private const int MinSpoolerTime = 1;
 
         /// <summary>
         /// Each string is the name given to the DataClass attribute or a Field attribute; the
@@ -325,7 +434,7 @@
         /// </summary>
         public static DeviceSettings CreateDefaultSettings()
         {
-            return new PortWriterDriverSettings(DeviceType.PRINTER_DEVICE.DeviceTypeName, "COM", 1, 115200, SerialPortFlowControl.NONE, "", "", 0,0);
+            return new PortWriterDriverSettings(DeviceType.PRINTER_DEVICE.DeviceTypeName, SerialPortType, 1, 115200, SerialPortFlowControl.NONE, "", "", 0,0);
         }
 
         /// <summary>
@@ -334,18 +443,50 @@
         /// </summary>
         public static DeviceSettings CreateShtrih700Settings()
         {
-            return new PortWriterDriverSettings(DeviceType.PRINTER_DEVICE.DeviceTypeName, "COM", 1, 115200, SerialPortFlowControl.NONE, "", "", 0,0);
+            return new PortWriterDriverSettings(DeviceType.PRINTER_DEVICE.DeviceTypeName, SerialPortType, 1, 115200, SerialPortFlowControl.NONE, "", "", 0,0);
         }
 
         /// <summary>
         /// Differs from the other two presets only in port type, "WIN" instead of "COM"; port 1 and
-        /// baud rate 115200 are still set.
+        /// baud rate 115200 are still set. The printer name is empty, so FindProblems reports it
+        /// until the caller assigns one.
         /// </summary>
         public static DeviceSettings CreateWindowsSettings()
         {
-            return new PortWriterDriverSettings(DeviceType.PRINTER_DEVICE.DeviceTypeName, "WIN", 1, 115200, SerialPortFlowControl.NONE, "", "", 0,0);
-        }
-
-        #endregion
+            return new PortWriterDriverSettings(DeviceType.PRINTER_DEVICE.DeviceTypeName, WindowsPortType, 1, 115200, SerialPortFlowControl.NONE, "", "", 0,0);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// One value in PortWriterDriverSettings that cannot work, as found by FindProblems.
+    /// </summary>
+    public class PortWriterSettingsProblem
+    {
+        internal PortWriterSettingsProblem(string fieldName, string message)
+        {
+            this.fieldName = fieldName;
+            this.message = message;
+        }
+
+        /// <summary>
+        /// The name given to the Field attribute of the property concerned, such as "PortNumber".
+        /// </summary>
+        public string FieldName
+        {
+            get { return fieldName; }
+        }
+
+        /// <summary>
+        /// An English sentence that says what the field needs.
+        /// </summary>
+        public string Message
+        {
+            get { return message; }
+        }
+
+        private readonly string fieldName;
+        private readonly string message;
     }
 }
